The legend region list can only be changed one region at a time, apart from appending a whole list at its end. Code that wants to take out, replace, insert, relocate or read several neighbouring regions has to loop and correct the positions itself after every step, which is easy to get wrong.

Let callers do each of these five things for a whole run of regions in one call. A run that does not fit inside the list must be refused, not cut short. Lists stay immutable, and all existing calls behave as before.

The list is an immutable wrapper around an `ObjectArray`, and its positional operations all work on one slot. `put`, `insert`, `remove` and `move` each hand their arguments to the array call of the same name and wrap what comes back, and `get` reads one element with a cast. The only edit that takes a whole second list is `concat`, and that one can only append at the end. Nothing addresses several neighbouring regions together.

That matters because of what a caller has to write instead. Say a list holds [r0, r1, r2, r3] and r1 and r2 should go. The obvious sequence `remove(1)` followed by `remove(2)` takes out r1 and then r3, because the list has already closed up by one, and [r0, r2] is left. The right sequence is `remove(1)` twice. Insertion has the mirror problem, where the position has to advance with each step, and relocation has both at once.

The order is also not decorative. The drawing code walks such a list from the first index to the last, and the layout and region update code start from `EMPTY` and append with `add`. A slip in index arithmetic therefore probably shows up as a wrong drawing order or a lost region, with no exception to point at the cause. I want that arithmetic to live once, next to the single operations it belongs with.

I add five methods that mirror the single ones: `putRange`, `insertRange`, `removeRange`, `moveRange` and `getRange`. For naming a run I choose a first position and a length over a first and last position. It is the convention of the standard `List<T>`, and it leaves no doubt about whether the end is included. `putRange` and `insertRange` need no length argument, since the list passed in already carries its own size.

`getRange` is the base. It starts from `EMPTY` and adds `count` regions read from `pos` onwards. Its check asks for a non-negative position, a non-negative count, and a count no larger than `size() - pos`. I write the last part as a subtraction on purpose: `pos + count` could overflow for a very large count and slip past the test, while the difference cannot once `pos` is known to be non-negative.

Reading the bounds exactly for a list of four: `getRange(1, 2)` gives [r1, r2]. `getRange(4, 0)` gives an empty list, because zero is not larger than 4 minus 4. `getRange(3, 2)` is refused, since only one region remains from position 3, and `getRange(5, 0)` is refused because the difference is negative. I prefer refusal to silent clipping, as a run that does not fit nearly always means the caller has computed something wrong.

For the refusal I use `SchemaException.ensure`, which `insert` already uses for a null element, so a bad run fails in the same manner as a bad element. The single operations keep passing their index straight to the array. I do not add checks there, because that could alter which exception an existing caller gets, and nobody needs that for this feature.

`removeRange` runs the same check first and then calls `remove(pos)` as many times as the count says, always at the same position, since the next region has moved into it. On the earlier example, `removeRange(1, 2)` gives [r0, r3]. Checking up front means an oversized count fails before any step is taken. With a count of zero the loop does nothing and the same instance comes back, which is safe for an immutable list and matches what `concat` does for an empty argument.

For `insertRange` a loop over `insert` is the tempting version, but it leans on how the array treats an insertion right behind the last element, and that would still have to be checked. I join three pieces instead: the regions before `pos`, the new ones, and the rest. This needs only `getRange` and `concat`, so inserting at the very end is an ordinary case. Inserting [a, b] at 1 into [r0, r1] gives [r0, a, b, r1]. The leading `getRange(0, pos)` also refuses a position below zero or beyond the size, so a separate check would be redundant.

`putRange` overwrites and never grows the list, just as `put` replaces one slot. It requires that `pos` is not larger than the size minus the size of the list passed in, and then puts the regions one after another. Putting [a, b] at 1 into [r0, r1, r2] gives [r0, a, b], and putting it at 2 is refused. A replacement of a different length is still possible by combining removal and insertion, so I leave that out of this method.

`moveRange` is the one whose meaning needs stating, because a target position can be read against the list before or after the run is lifted out. I define `newpos` as the place where the run begins in the result. Moving two regions from 0 to 2 in [r0, r1, r2, r3] gives [r2, r3, r0, r1], and a target of 3 is refused because only two regions remain once the run is out. It is composed of `getRange`, `removeRange` and `insertRange`, so it inherits their checks. The cost of these compositions is a number of short-lived lists, which I accept for what are probably short legends.

The description at the top says that every edit wraps the result of the matching array call, which is no longer accurate for the run operations, so I narrow that sentence and describe them there. Tests should pin the examples above, runs touching either end, a zero count, a whole-list run, and refusal one step past each bound. They should also confirm that the source list is unchanged after each call. The existing methods keep their signatures and bodies, so present callers are not affected.

@@ -1,8 +1,11 @@
 /*
  * Immutable ordered list of VCLegendElemRgn values over a schema ObjectArray, built the same way
- * as the label token list. Every edit wraps the ObjectArray returned by the matching arr call in a
- * fresh list, and add, put and insert refuse null elements. Equality and hashing both come from
- * the backing array.
+ * as the label token list. Every single-element edit wraps the ObjectArray returned by the matching
+ * arr call in a fresh list, and add, put and insert refuse null elements. The Range calls work on a
+ * run of neighbouring regions, given by its first position and its length, where putRange and
+ * insertRange take the length from the list passed in. They are built from the single-element calls
+ * and refuse a run that does not lie fully inside the list. Equality and hashing both come from the
+ * backing array.
  */
 #pragma warning disable 108
 
@@ -54,21 +57,67 @@
     VCLegendElemRgns result = new VCLegendElemRgns(this.arr.put(i, (System.Object)elem));
     return result;
 }
+/// <summary>
+/// Replaces the regions from pos on by those of obj, one for one, so the size stays the same:
+/// [a, b] put at 1 into [r0, r1, r2] gives [r0, a, b].
+/// </summary>
+/*public*/ public virtual VCLegendElemRgns putRange(int pos, VCLegendElemRgns obj)
+{
+schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size() - obj.size());
+VCLegendElemRgns result = this;
+for (int i = 0 ; i < obj.size() ; i++)
+    result = result.put(pos + i, obj.get(i));
+return result;
+}
 /*public*/ public virtual VCLegendElemRgns insert(int pos, VCLegendElemRgn elem)
 {
     schema.runtime.err.SchemaException.ensure(elem != null);
     VCLegendElemRgns result = new VCLegendElemRgns(this.arr.insert(pos, (System.Object)elem));
     return result;
 }
+/// <summary>
+/// Inserts all regions of obj before the region at pos; pos == size() appends them.
+/// [a, b] inserted at 1 into [r0, r1] gives [r0, a, b, r1].
+/// </summary>
+/*public*/ public virtual VCLegendElemRgns insertRange(int pos, VCLegendElemRgns obj)
+{
+// The first getRange refuses any pos outside 0 .. size().
+VCLegendElemRgns head = getRange(0, pos);
+VCLegendElemRgns tail = getRange(pos, size() - pos);
+VCLegendElemRgns result = head.concat(obj).concat(tail);
+return result;
+}
 /*public*/ public virtual VCLegendElemRgns remove(int index)
 {
 VCLegendElemRgns result = new VCLegendElemRgns(this.arr.remove(index));
+return result;
+}
+/// <summary>
+/// Removes count regions starting at pos: removeRange(1, 2) on [r0, r1, r2, r3] gives [r0, r3].
+/// </summary>
+/*public*/ public virtual VCLegendElemRgns removeRange(int pos, int count)
+{
+schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+VCLegendElemRgns result = this;
+// Always at pos, because the next region of the run has moved there.
+for (int i = 0 ; i < count ; i++)
+    result = result.remove(pos);
 return result;
 }
 /*public*/ public virtual VCLegendElemRgns move(int oldpos, int newpos)
 {
 // Index handling, including positions outside the list, is left entirely to ObjectArray.move.
 VCLegendElemRgns result = new VCLegendElemRgns(this.arr.move(oldpos, newpos));
+return result;
+}
+/// <summary>
+/// Moves count regions starting at oldpos so that the run begins at newpos in the result:
+/// moveRange(0, 2, 2) on [r0, r1, r2, r3] gives [r2, r3, r0, r1].
+/// </summary>
+/*public*/ public virtual VCLegendElemRgns moveRange(int oldpos, int newpos, int count)
+{
+VCLegendElemRgns moved = getRange(oldpos, count);
+VCLegendElemRgns result = removeRange(oldpos, count).insertRange(newpos, moved);
 return result;
 }
 /*public*/ public virtual VCLegendElemRgns concat(VCLegendElemRgns obj)
@@ -84,6 +133,19 @@
 {
 // The cast holds because only VCLegendElemRgn values are ever stored through add, put and insert.
 VCLegendElemRgn result = (VCLegendElemRgn) this.arr.get(ix);
+return result;
+}
+/// <summary>
+/// Returns count regions starting at pos as a list of their own: getRange(1, 2) on
+/// [r0, r1, r2, r3] gives [r1, r2].
+/// </summary>
+/*public*/ public virtual VCLegendElemRgns getRange(int pos, int count)
+{
+// Compared by difference, since pos + count could overflow.
+schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && count <= size() - pos);
+VCLegendElemRgns result = EMPTY;
+for (int i = 0 ; i < count ; i++)
+    result = result.add(get(pos + i));
 return result;
 }
 /*public*/ public virtual int find(VCLegendElemRgn elem)
